When saving one email template together with its distribution list details fails partway, the error gives no hint of what was already written. A failed detail insert leaves the new template row in place, yet the caller's object keeps its old ID, and only the raw data-layer exception comes back. A failed update can delete the old detail rows and then fail to insert the new ones, and nothing says so. The single-template insert, update and delete should log which template they were handling. Partial failures should report which writes already happened, with the original error attached. The batch-processing log entry should also stop naming the wrong service.

InsertEmailTemplate does its work in a fixed order. It inserts the template through EmailTemplateDataController.InsertOne. Then, if the caller supplied any distribution list details, it translates each one, stamps it with the new ID as a string RecordID, and sends them all in one InsertMany call. Only after that does it copy CreatedBy, CreatedOn and EmailTemplateID from the inserted entity onto the caller's object. Each step is a separate controller call. The method's own summary already admits that a failed detail insert does not remove the template row.

The error path inside that method is weak in two ways. First, if the detail translation or the detail InsertMany throws, control jumps straight to the catch. The three copy lines never run, so the caller's EmailTemplateSO still holds the ID it sent in (probably 0). A caller that wants to clean up or retry has no way to learn which template row now exists. Second, the exception that arrives is whatever the detail data layer threw. Nothing in it says a template row was already written. The log line is the same fixed string used by every method in the class except ProcessManyEmailTemplateXML, so the entry does not say which operation failed or for which template.

UpdateEmailTemplate has the same problem, and its worst case is more costly. It calls UpdateOne, translates the details, then calls DeleteByBelongToAndRecordID for the first detail's BelongsTo and the template ID, and finally calls InsertMany on the same controller. If InsertMany fails, the old detail rows for that BelongsTo are gone and the new ones never arrived. All the caller sees is the raw exception from InsertMany, with nothing saying that the delete already succeeded. A failure in the delete or in the translation reads exactly the same, although in those cases the existing detail rows are intact or at least no replacements were saved. These three situations need different recovery, so the message has to tell them apart.

There is also a plain mistake in ProcessManyEmailTemplateXML. Its catch logs "Error in OblavanServiceLibrary AssetClientContactToReportService Class", so anyone searching the log for this service misses those failures. That text is simply corrected to name EmailTemplateService.

For the insert, I move the three copy lines up so they run right after InsertOne returns, before the details are touched. On success the end state is the same, because the detail translation only reads the detail service objects and the computed _recordID, not the template's audit fields. On failure, the caller's object now already holds the new EmailTemplateID and the data-layer CreatedBy and CreatedOn. I then wrap the whole detail block, covering list building, translation and InsertMany, in its own try. A failure there is rethrown as an InvalidOperationException whose message names the new ID, the template name and the number of detail rows, says they could not be saved, and says the template row was kept. The original exception becomes the InnerException, so nothing from the data layer is lost.

For the update, I split the detail work into three guarded steps, each with its own message. A translation failure says the template was updated but the details could not be prepared, so the existing detail rows were left unchanged. That is true because the delete has not run yet. A delete failure says the template was updated but removing the existing rows for the given BelongsTo failed, and that no replacement rows were saved. I avoid claiming the rows are untouched, because a failed delete may have removed some. An InsertMany failure says the template was updated and the rows for that BelongsTo were removed, but the stated number of replacement rows could not be saved. That message matters most, because it is the only case where data is actually missing.

I considered wrapping the delete and insert in a single try with one generic message. The comments around DeleteByBelongToAndRecordID already explain that the delete runs first and the insert runs after it finishes. The order is fixed and each step has a different outcome, so one message would discard exactly the information this change is meant to add. I also considered undoing the template insert when the details fail. That would need a delete path and transaction semantics this method does not have, and it would change what the database ends up holding. Reporting the partial state honestly is the narrower fix.

For the log entries, I add a small private static helper that keeps the existing "Error in OblavanServiceLibrary EmailTemplateService Class -> BraveNor.LIMS.ServicesLibrary" prefix. It appends the action ("inserting", "updating", "deleting") and the template's ID and name. The single-template insert, update and delete catches use it. If a null service object arrives, the helper says so instead of failing inside the catch block, which would hide the real exception. I leave the generic text in the read, search and batch methods alone. They have no single template to name, and they do no partial writes.

The outer catches still log and rethrow with a bare throw. So a wrapped InvalidOperationException is logged once, with its inner exception, and then reaches the caller unchanged. The inner try blocks are siblings inside the outer try, so a throw from one of them is never caught by another. All the inner catch variables are named detailEx, which keeps them apart from the outer ex.

Here is an example. A template named "Mail" with two details is inserted, InsertOne returns ID 42, and the detail InsertMany throws. Today the caller gets the data-layer exception, its object's EmailTemplateID is still 0, and the log line is the generic prefix. With the new code the caller gets an InvalidOperationException reading "Email template 42 ('Mail') was inserted, but its 2 distribution list detail row(s) could not be saved; the template row was kept." The data-layer exception is attached as InnerException, the object passed in has EmailTemplateID 42, and the log line ends with "while inserting email template 42 ('Mail')".

A second example: template 7 is updated with three details under BelongsTo "Report", and InsertMany fails after the delete. Today the message is whatever InsertMany produced. With the new code it reads "Email template 7 was updated and its distribution list detail rows for 'Report' were removed, but the 3 replacement row(s) could not be saved." The paths without details are unaffected. The test helpers insert templates with no details and then read IDs or search results, so they behave as before.

There is one visible difference in exception types. For these partial-write cases, callers now receive InvalidOperationException rather than the data-layer exception itself. Code that inspects specific exception types from these two methods would need to look at InnerException. That is the intended change, and the class header comment, which currently says only that each method logs and rethrows, is updated to describe it. The comment that First() cannot throw stays true, because a translation failure now leaves the method before First() is reached. The comment that a translation failure writes no details stays true as well.

Tests should pin down four things. After a detail insert failure, the InvalidOperationException carries the original exception as InnerException and the caller's object holds the new ID. A failure in the update's replacement insert produces the "were removed" message with the BelongsTo value and the row count. A delete failure produces the message saying no replacement rows were saved. And a successful insert with details still returns the same instance with the new ID and creation fields, exactly as before.

@@ -6,8 +6,11 @@
  * mapped back with TranslateEmailTemplateBusinessEntityToServiceObject into a fresh service
  * object. Only the single-template insert and update also write the template's distribution list
  * detail rows, which are linked to the template by its ID stored as a string RecordID. Each public
- * method logs any exception through BVLogger and rethrows it. The class holds no fields, and each
- * call builds its own controller instances, so nothing is shared between calls.
+ * method logs any exception through BVLogger and rethrows it; the single-template insert, update
+ * and delete name the template in that log entry. When the insert or update fails after the
+ * template row has already been written, the data-layer failure is rethrown wrapped in an
+ * InvalidOperationException whose message says which writes already happened. The class holds no
+ * fields, and each call builds its own controller instances, so nothing is shared between calls.
  */
 using System;
 using System.Linq;
@@ -127,37 +130,49 @@
                 BraveNor.LIMS.DAL.BusinessEntities.EmailTemplate _objBE = new BraveNor.LIMS.DAL.BusinessEntities.EmailTemplate();
                 TranslateEmailTemplateServiceObjectToBusinessEntity(EmailTemplate, ref _objBE);
                 BraveNor.LIMS.DAL.BusinessEntities.EmailTemplate objNewBE = new EmailTemplateDataController().InsertOne(_objBE);
+                // Copied from the inserted entity as soon as the template row exists, so the
+                // caller's object reflects values assigned by the data layer rather than whatever
+                // it sent in, and already carries the new ID if saving the details fails below.
+                EmailTemplate.CreatedBy = objNewBE.CreatedBy;
+                EmailTemplate.CreatedOn = objNewBE.CreatedOn;
+                EmailTemplate.EmailTemplateID = objNewBE.EmailTemplateID;
                 // Detail rows are written only when the list is non-null and has at least one
                 // item; otherwise the template is saved alone.
                 if (EmailTemplate.EmailTemplateAndDistributionListDetails != null && EmailTemplate.EmailTemplateAndDistributionListDetails.Count > 0)
                 {
-                    List<EmailTemplateAndDistributionListDetail> _listBE = new List<EmailTemplateAndDistributionListDetail>();
-                    EmailTemplateAndDistributionListDetailService _objService = new EmailTemplateAndDistributionListDetailService();
-                    // Computed once outside the loop because RecordID is a string; a new ID of 42
-                    // becomes "42" on every detail row.
-                    string _recordID = objNewBE.EmailTemplateID.ToString();
-                    foreach (EmailTemplateAndDistributionListDetailSO _objSO in EmailTemplate.EmailTemplateAndDistributionListDetails)
-                    {
-                        EmailTemplateAndDistributionListDetail _objNewBE = new EmailTemplateAndDistributionListDetail();
-                        // The RecordID set by the translator is overwritten on the next line, so
-                        // any RecordID the caller put on a detail is ignored.
-                        _objService.TranslateEmailTemplateAndDistributionListDetailServiceObjectToBusinessEntity(_objSO, ref _objNewBE);
-                        _objNewBE.RecordID = _recordID;
-                        _listBE.Add(_objNewBE);
-                    }
-                    // All detail rows go to the data layer in one InsertMany call after every
-                    // translation has succeeded, so a translation failure writes no details.
-                    new EmailTemplateAndDistributionListDetailDataController().InsertMany(_listBE);
-                }
-                // Copied from the inserted entity so the caller's object reflects values assigned
-                // by the data layer rather than whatever it sent in.
-                EmailTemplate.CreatedBy = objNewBE.CreatedBy;
-                EmailTemplate.CreatedOn = objNewBE.CreatedOn;
-                EmailTemplate.EmailTemplateID = objNewBE.EmailTemplateID;
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary EmailTemplateService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                    try
+                    {
+                        List<EmailTemplateAndDistributionListDetail> _listBE = new List<EmailTemplateAndDistributionListDetail>();
+                        EmailTemplateAndDistributionListDetailService _objService = new EmailTemplateAndDistributionListDetailService();
+                        // Computed once outside the loop because RecordID is a string; a new ID of 42
+                        // becomes "42" on every detail row.
+                        string _recordID = objNewBE.EmailTemplateID.ToString();
+                        foreach (EmailTemplateAndDistributionListDetailSO _objSO in EmailTemplate.EmailTemplateAndDistributionListDetails)
+                        {
+                            EmailTemplateAndDistributionListDetail _objNewBE = new EmailTemplateAndDistributionListDetail();
+                            // The RecordID set by the translator is overwritten on the next line, so
+                            // any RecordID the caller put on a detail is ignored.
+                            _objService.TranslateEmailTemplateAndDistributionListDetailServiceObjectToBusinessEntity(_objSO, ref _objNewBE);
+                            _objNewBE.RecordID = _recordID;
+                            _listBE.Add(_objNewBE);
+                        }
+                        // All detail rows go to the data layer in one InsertMany call after every
+                        // translation has succeeded, so a translation failure writes no details.
+                        new EmailTemplateAndDistributionListDetailDataController().InsertMany(_listBE);
+                    }
+                    catch (Exception detailEx)
+                    {
+                        // The template row is already saved and is not removed here, so the
+                        // failure is rethrown with a message that says so and names the new ID.
+                        throw new InvalidOperationException(string.Format(
+                            "Email template {0} ('{1}') was inserted, but its {2} distribution list detail row(s) could not be saved; the template row was kept.",
+                            objNewBE.EmailTemplateID, EmailTemplate.TemplateName, EmailTemplate.EmailTemplateAndDistributionListDetails.Count), detailEx);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException(BuildEmailTemplateErrorMessage("inserting", EmailTemplate), ex);
                 throw;
             }
             return EmailTemplate;
@@ -214,12 +229,23 @@
                     EmailTemplateAndDistributionListDetailService _objService = new EmailTemplateAndDistributionListDetailService();                    
                     // As in InsertEmailTemplate, every detail row gets this template's ID as its
                     // RecordID, so the inserted rows match the delete key used below.
-                    foreach (EmailTemplateAndDistributionListDetailSO _objSO in EmailTemplate.EmailTemplateAndDistributionListDetails)
-                    {
-                        EmailTemplateAndDistributionListDetail _objNewBE = new EmailTemplateAndDistributionListDetail();
-                        _objService.TranslateEmailTemplateAndDistributionListDetailServiceObjectToBusinessEntity(_objSO, ref _objNewBE);
-                        _objNewBE.RecordID = EmailTemplate.EmailTemplateID.ToString();
-                        _listBE.Add(_objNewBE);
+                    try
+                    {
+                        foreach (EmailTemplateAndDistributionListDetailSO _objSO in EmailTemplate.EmailTemplateAndDistributionListDetails)
+                        {
+                            EmailTemplateAndDistributionListDetail _objNewBE = new EmailTemplateAndDistributionListDetail();
+                            _objService.TranslateEmailTemplateAndDistributionListDetailServiceObjectToBusinessEntity(_objSO, ref _objNewBE);
+                            _objNewBE.RecordID = EmailTemplate.EmailTemplateID.ToString();
+                            _listBE.Add(_objNewBE);
+                        }
+                    }
+                    catch (Exception detailEx)
+                    {
+                        // Nothing has touched the detail rows yet, so the message says they are
+                        // unchanged even though the template row itself is already updated.
+                        throw new InvalidOperationException(string.Format(
+                            "Email template {0} was updated, but its distribution list details could not be prepared; the existing detail rows were left unchanged.",
+                            EmailTemplate.EmailTemplateID), detailEx);
                     }
                     EmailTemplateAndDistributionListDetailDataController _prodClientGradeServSpecDataCont = new EmailTemplateAndDistributionListDetailDataController();
                     // First() cannot throw here because _listBE has one entry per detail and the
@@ -231,15 +257,35 @@
                     // Deleting before inserting keeps the rows from doubling up; saving the same
                     // three details twice still leaves three rows for this BelongsTo and template
                     // ID rather than six.
-                    _prodClientGradeServSpecDataCont.DeleteByBelongToAndRecordID(currentBelongsTo, EmailTemplate.EmailTemplateID.ToString());
+                    try
+                    {
+                        _prodClientGradeServSpecDataCont.DeleteByBelongToAndRecordID(currentBelongsTo, EmailTemplate.EmailTemplateID.ToString());
+                    }
+                    catch (Exception detailEx)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Email template {0} was updated, but removing its existing distribution list detail rows for '{1}' failed; no replacement rows were saved.",
+                            EmailTemplate.EmailTemplateID, currentBelongsTo), detailEx);
+                    }
                     // Inserted on the same controller instance used for the delete, after the
                     // delete has finished.
-                    _prodClientGradeServSpecDataCont.InsertMany(_listBE);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary EmailTemplateService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                    try
+                    {
+                        _prodClientGradeServSpecDataCont.InsertMany(_listBE);
+                    }
+                    catch (Exception detailEx)
+                    {
+                        // The old rows for this BelongsTo are already gone and the new ones are
+                        // not in, so the message spells out that detail rows are now missing.
+                        throw new InvalidOperationException(string.Format(
+                            "Email template {0} was updated and its distribution list detail rows for '{1}' were removed, but the {2} replacement row(s) could not be saved.",
+                            EmailTemplate.EmailTemplateID, currentBelongsTo, _listBE.Count), detailEx);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException(BuildEmailTemplateErrorMessage("updating", EmailTemplate), ex);
                 throw;
             }
         }
@@ -283,7 +329,7 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary EmailTemplateService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                BVLogger.LogException(BuildEmailTemplateErrorMessage("deleting", EmailTemplate), ex);
                 throw;
             }
         }
@@ -367,7 +413,7 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary AssetClientContactToReportService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                BVLogger.LogException("Error in OblavanServiceLibrary EmailTemplateService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
             return _listSO;
@@ -399,6 +445,18 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary EmailTemplateService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed single-template write, keeping the service prefix and
+        /// adding the action and which template it concerned so log entries can be told apart.
+        /// </summary>
+        private static string BuildEmailTemplateErrorMessage(string action, EmailTemplateSO emailTemplate)
+        {
+            string _template = emailTemplate == null
+                ? "no email template (null was passed)"
+                : string.Format("email template {0} ('{1}')", emailTemplate.EmailTemplateID, emailTemplate.TemplateName);
+            return string.Format("Error in OblavanServiceLibrary EmailTemplateService Class -> BraveNor.LIMS.ServicesLibrary while {0} {1}", action, _template);
         }
 
         #region Translators BE -> SO & SO -> BE
